When a page lists records in a table and every row repeats the same button, a test can only click the first one: the click helper takes a caption and searches the whole page. Tests should be able to say which table row they mean, by the text of one of its cells, and fail if no row or several rows match. Existing clicks must keep working as they do.

Click takes the page and a caption, waits until some enabled button or open menu item has exactly that trimmed text, then clicks the first match in document order. That is fine for a caption such as "Save Changes" that probably appears once. It falls short for a table whose rows carry the same action. With rows "Alpha" and "Beta", each holding an enabled "Edit" button, Click(page, "Edit") always presses Alpha's. Nothing in the call can reach Beta's, and a test that means Beta works on the wrong record without being told.

I want the row to be an optional last argument of Click, defaulting to null. The tests already call Click(page, "Approve") or Click(page, "Save") all over the suite, and those calls have to compile and search the same elements as before. A CSS scope or an index would also narrow the search, but an index depends on sort order and a selector ties each test to markup. A cell's text is what a user reads to find the row. The waiting and the clicking both need the same set of candidates, so that set moves into one private helper which both steps call. It returns AngleSharp elements, hence the extra import.

I match the row on a whole cell, trimmed, in the same way the caption is matched. A contains check would let "Unit 1" also pick the row of "Unit 10". I look only at the row's direct children, so that an outer row holding a nested table does not match through the inner cells. Exactly one row must match: Assert.Single fails on none and on several, and because it runs inside WaitForAssertion, rows that load late are simply retried until Wait runs out. Taking the first of several matching rows would bring back the silent wrong choice this is meant to remove.

With a row given, only enabled buttons inside it count. MudBlazor probably renders an open menu in a popover outside the table, so a menu item does not belong to any row. A test opens the menu with the row and then clicks the item without it, which still searches the whole page. A disabled button in the named row stays excluded, so Click waits for it to become enabled and does not fall through to the same caption in another row.

For the Alpha and Beta table, Click(page, "Edit", "Beta") presses Beta's button, while Click(page, "Edit") still presses Alpha's. A test worth having renders two rows with a shared caption, names the second and checks that the second record is the one affected. Another should name a text that two rows share and expect a failure.

@@ -3,6 +3,7 @@
 using AdminSite.DataServices.Interfaces;
 using AdminSite.Services;
 using AdminSite.Shared;
+using AngleSharp.Dom;
 using Blazored.LocalStorage;
 using Common.Clients.LinenHub;
 using Microsoft.AspNetCore.Components;
@@ -99,13 +100,29 @@
         return app.FindComponent<MainLayout>();
     }
 
-    /// <summary>Clicks the enabled button or open menu item with the text, once the page shows it.</summary>
-    protected static void Click(IRenderedComponent<MainLayout> page, string text)
+    /// <summary>
+    /// Clicks the enabled button or open menu item with the text, once the page shows it. With a row given,
+    /// clicks the enabled button in the one table row that has a cell with exactly that text.
+    /// </summary>
+    protected static void Click(IRenderedComponent<MainLayout> page, string text, string? row = null)
     {
         // The form's validity (and so a Save button's state) settles after the render.
-        const string clickable = "button:not([disabled]), .mud-popover-open .mud-list-item";
-        page.WaitForAssertion(() => Assert.Contains(page.FindAll(clickable), b => b.TextContent.Trim() == text), Wait);
-        page.InvokeAsync(() => page.FindAll(clickable).First(b => b.TextContent.Trim() == text).Click()).GetAwaiter().GetResult();
+        page.WaitForAssertion(() => Assert.Contains(FindClickable(page, row), b => b.TextContent.Trim() == text), Wait);
+        page.InvokeAsync(() => FindClickable(page, row).First(b => b.TextContent.Trim() == text).Click()).GetAwaiter().GetResult();
+    }
+
+    /// <summary>Finds what can be clicked now, on the whole page or in the one table row with the cell text.</summary>
+    private static IEnumerable<IElement> FindClickable(IRenderedComponent<MainLayout> page, string? row)
+    {
+        const string button = "button:not([disabled])";
+        if (row is null)
+        {
+            return page.FindAll($"{button}, .mud-popover-open .mud-list-item");
+        }
+
+        // Only the row's own cells count, so a row around a nested table does not match by the inner cells.
+        var tableRow = Assert.Single(page.FindAll("tr"), r => r.Children.Any(cell => cell.TextContent.Trim() == row));
+        return tableRow.QuerySelectorAll(button);
     }
 
     protected T Get<T>() where T : notnull => Services.GetRequiredService<T>();
